The tests for fetching the model leave several behaviours unpinned. The unreachable-auth case changes the auth address environment variable and never sets it back, so every later test in the run may also see a closed auth server. That case also makes only a single call, and no case shows what a client that already holds a token does when the auth server goes away. Token renewal is checked for one expiry only, and no case shows that a client can still be used after a "404". These behaviours should be covered without loosening any existing check.

GetQmodel folds four outcomes into one string: the base64 model, a bare status code such as "404" or "401", a "590 " message when no token can be had, or null for a rejected client. The existing facts cover each outcome at least once. What they do not cover is how these outcomes follow one another on the same API instance. That sequencing is where the token handling lives, and it is the part most likely to break quietly.

The weakest spot is GetQmodelAnswers590WhenTheAuthServerCannotBeReached. It sets BELVILIX_AUTH_ADDRESS to CloudStandIn.ClosedAddress() and leaves it there. Disposing the stand-in probably does not reset a process-wide environment variable, so any test that runs after this one in the same process may inherit a closed auth address. Such a test would then fail with "590" for reasons that have nothing to do with it. I want to read the current value first and put it back in a finally block. If the variable was unset, GetEnvironmentVariable returns null, and setting null removes it again. I also want a check after the finally block: a fresh client must get the model once the address has been restored. That proves the restore really works. It probably works because the stand-in sets this variable itself, but the assertion is what confirms it.

The same fact makes only one call. A client that stored its failed token attempt as if it were a token would pass that single call and then fail differently on the next one, most likely with a "401" from the model server. Calling twice on one instance and expecting "590 Cannot authenticate on BelviLix Cloud." both times pins the rule that a failure is not kept. The status-code test already states that rule for a rejected secret. I deliberately do not check that the same instance recovers after the address is restored. I cannot be sure whether the address is read at construction or at each token request, and that detail still has to be checked. A fresh instance avoids depending on it.

The expired-token fact implies something it never states. The first call after expiry answers "401", which means the old token was sent again instead of a new one being fetched. So tokens are held between calls. A direct consequence deserves its own fact: a client that already holds a valid token keeps getting the model while the auth address is closed, and a newly constructed client at the same moment gets the "590" message. Both clients are created or used in a way that does not depend on when the address is read. The held client already has its token, and the new client is built after the address is closed. This fact also restores the variable in a finally block.

Token renewal is checked for one expiry only. With tokenLifetime: 1 and a 1500 ms sleep, the sequence today is model, "401", model. I want a second sleep to give "401" and then the model again, so that renewal is shown to repeat and not just succeed once. After that, a request for "unknown" should answer "404". That shows the renewed token is accepted: the server reports a missing model rather than refusing the token. I put the 404 check last on purpose. Whether a 404 clears the held token is not something I want this fact to depend on.

The status-code test checks "404" only on a throwaway instance. I add a case where one instance asks for "unknown", gets "404", and then gets the base64 model on the next call. This holds whether or not the 404 clears the token, because in either case the next call must succeed. That is the behaviour a caller relies on.

For concrete values: under the present lines, a second test that reads BELVILIX_AUTH_ADDRESS after the 590 fact sees the closed address. Under the new lines it sees whatever value the variable had before. In the expiry fact, the calls currently yield model, "401", model. Under the new lines they yield model, "401", model, "401", model, "404".

None of this touches the library. Every existing assertion stays, comments stay true, and only the environment handling around the 590 case changes shape.

@@ -31,6 +31,10 @@
             Assert.Equal("404", new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret).GetQmodel("unknown"));
             // A rejected client gives null, unlike the code string above.
             Assert.Null(new API(CloudStandIn.ClientId, "wrong secret").GetQmodel(CloudStandIn.QmodelId));
+            // A missing model leaves the client usable: the same instance then gets the stored model.
+            var asker = new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret);
+            Assert.Equal("404", asker.GetQmodel("unknown"));
+            Assert.Equal(Convert.ToBase64String(CloudStandIn.Qmodel), asker.GetQmodel(CloudStandIn.QmodelId));
 
             // A token request that fails for a while is not kept: a later call asks for a new token.
             var api = new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret);
@@ -41,6 +45,29 @@
             Assert.Null(api.GetQmodel(CloudStandIn.QmodelId));
             cloud.ReplaceInCatalog("another secret", CloudStandIn.ClientSecret);
             Assert.Equal(Convert.ToBase64String(CloudStandIn.Qmodel), api.GetQmodel(CloudStandIn.QmodelId));
+        }
+
+        [Fact]
+        public void GetQmodelKeepsUsingAHeldTokenWhileTheAuthServerIsClosed()
+        {
+            using var cloud = new CloudStandIn();
+            var api = new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret);
+            string model = Convert.ToBase64String(CloudStandIn.Qmodel);
+            Assert.Equal(model, api.GetQmodel(CloudStandIn.QmodelId));
+
+            string authAddress = Environment.GetEnvironmentVariable("BELVILIX_AUTH_ADDRESS");
+            try
+            {
+                // The token taken above is still valid, so closing the auth address changes nothing
+                // for this client, while a new client cannot get a token at all.
+                Environment.SetEnvironmentVariable("BELVILIX_AUTH_ADDRESS", CloudStandIn.ClosedAddress());
+                Assert.Equal(model, api.GetQmodel(CloudStandIn.QmodelId));
+                Assert.Equal("590 Cannot authenticate on BelviLix Cloud.", new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret).GetQmodel(CloudStandIn.QmodelId));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BELVILIX_AUTH_ADDRESS", authAddress);
+            }
         }
 
         [Fact]
@@ -57,16 +84,37 @@
             // fetches a new token.
             Assert.Equal("401", api.GetQmodel(CloudStandIn.QmodelId));
             Assert.Equal(model, api.GetQmodel(CloudStandIn.QmodelId));
+
+            // The renewal is not a one-off: a second expiry goes the same way.
+            Thread.Sleep(1500);
+            Assert.Equal("401", api.GetQmodel(CloudStandIn.QmodelId));
+            Assert.Equal(model, api.GetQmodel(CloudStandIn.QmodelId));
+            // The new token is a working one: a missing model is reported as such, not as "401".
+            Assert.Equal("404", api.GetQmodel("unknown"));
         }
 
         [Fact]
         public void GetQmodelAnswers590WhenTheAuthServerCannotBeReached()
         {
             using var cloud = new CloudStandIn();
-            // Only the auth address is closed, so the failure is in getting a token.
-            Environment.SetEnvironmentVariable("BELVILIX_AUTH_ADDRESS", CloudStandIn.ClosedAddress());
+            string authAddress = Environment.GetEnvironmentVariable("BELVILIX_AUTH_ADDRESS");
+            try
+            {
+                // Only the auth address is closed, so the failure is in getting a token.
+                Environment.SetEnvironmentVariable("BELVILIX_AUTH_ADDRESS", CloudStandIn.ClosedAddress());
 
-            Assert.Equal("590 Cannot authenticate on BelviLix Cloud.", new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret).GetQmodel(CloudStandIn.QmodelId));
+                // The failed attempt is not kept as a token: every call tries again and answers the same.
+                var api = new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret);
+                Assert.Equal("590 Cannot authenticate on BelviLix Cloud.", api.GetQmodel(CloudStandIn.QmodelId));
+                Assert.Equal("590 Cannot authenticate on BelviLix Cloud.", api.GetQmodel(CloudStandIn.QmodelId));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BELVILIX_AUTH_ADDRESS", authAddress);
+            }
+
+            // With the address given back, a client reaches the model again.
+            Assert.Equal(Convert.ToBase64String(CloudStandIn.Qmodel), new API(CloudStandIn.ClientId, CloudStandIn.ClientSecret).GetQmodel(CloudStandIn.QmodelId));
         }
     }
 }
